Two days can have the same working-time kind and behave identically, yet still compare as different. This happens when the kind is anything other than SpecificTimes and the days hold different leftover intervals. Those intervals report no working time and are never written to XML, but equality still looks at them. Code that asks whether a day differs from its counterpart therefore gets a yes for a difference that has no effect and is lost on saving. Days should compare equal when their kinds match and no differing interval counts. Comparison of SpecificTimes days, working-time queries and saved XML must stay as they are.

The class rests on one rule: the inherited intervals matter only while the kind is SpecificTimes. Both IsWorkingTime overloads check for that kind before they ask the base class, and so do all five ShouldSerializeInterval methods. Under any other kind the intervals are dormant. They sit in memory, report no working time and are kept out of the XML.

Equals doesn't follow that rule. It returns `_dayTimesKind == dwt._dayTimesKind && base.Equals(dwt)`, so once the kinds match it always goes on to the base comparison, whatever the kind is. The base class knows nothing about the kind and probably just compares the five intervals one by one. Dormant data therefore decides the result, although every other member that checks the kind treats it as absent.

Take two days that are both UseDefaultTimes. The first once had specific times and still holds 8:00–12:00 in its first interval; the second never had any intervals. Today the kinds match, the base comparison sees 8:00–12:00 against an empty interval, and the result is false. Yet both days answer false from IsWorkingTime, and neither writes an interval. With the new logic the kinds match, the intervals are not in effect, and the result is true.

Now take two SpecificTimes days, one with 8:00–12:00 and the other with 9:00–12:00 in the first interval. Today the kind check passes, the base comparison finds the difference, and the result is false. After the change the same path is taken, because the intervals are in effect and the base comparison still runs. Two days of different kinds also give false before and after, since the kind is compared first.

This matters because the work time form branches on `!dwt.Equals(dwt2)`, where the first day comes from Util.GetDayWorkingTimes. What that branch does still has to be checked, but it probably treats the day as customised or as something to write back. A phantom difference there is misleading. It would also vanish after a save and reload, because the dormant intervals are never persisted, so the same project could compare differently before and after a round trip.

I could fix this by clearing the intervals whenever the kind leaves SpecificTimes, so nothing dormant is left to compare. I don't want that. Keeping the values lets a user switch a day away from specific times and back without retyping them. Clearing would also raise extra change notifications and throw away data that nobody asked to remove. The state is fine; only the comparison reads it wrongly, so that is where the fix belongs.

Writing an eighth copy of the SpecificTimes check inside Equals would work, but the repetition is how this slipped through. The rule is spelled out at seven separate returns and has no name, so nothing shows that Equals leaves it out. I will give it one private property, IntervalsInEffect, and have the queries, the serialization checks and Equals all use it. For the seven existing places this is the same condition evaluated on the same field, so their results do not move. After that, what counts, what is saved and what is compared cannot drift apart.

In Equals, testing only this instance's kind is enough. By that point the two kinds are known to match, so the intervals are in effect on both sides or on neither, and the outcome stays symmetric. I keep the kind check first, which also leaves the behaviour for a null argument alone: it fails on reading the field, as it does now. Equals here is an internal overload taking a DayWorkingTimes, so no hash code contract comes into play. One thing to confirm is that the base comparison covers only the intervals. If it also compared some other setting, skipping it for dormant days would hide that difference as well.

There is one consequence to accept knowingly. Two days may now be equal while remembering different intervals, and if both are later switched to SpecificTimes they become unequal. That is right, because at that moment the intervals start to count. If a caller uses equality to decide whether to copy one day onto another, the dormant values probably won't be carried over, but no effective working time and no saved data is lost. The header comment describes what dormant intervals do not take part in, so it should mention equality too.

A test should pin down four comparisons: UseDefaultTimes on both sides with different intervals is equal, SpecificTimes with different intervals is unequal, SpecificTimes with the same intervals is equal, and differing kinds with identical intervals are unequal. It should run each one in both directions. A further case should switch the first pair to SpecificTimes and expect them to become unequal, which proves that the intervals are ignored and not erased. A check that a day of another kind still writes no intervals and reports no working time would guard the shared condition.

@@ -2,8 +2,9 @@
  * Adds to the five working-time intervals of WorkingTimes a per-day kind that decides whether
  * those intervals count. Each working-time query and each interval's ShouldSerialize check
  * requires the kind to be SpecificTimes. Under any other kind the intervals stay in memory but
- * neither report working time nor get written to XML. The kind itself is saved and loaded as an
- * XML attribute after the base attributes.
+ * neither report working time nor get written to XML, and they are ignored when two days are
+ * compared: days of the same kind are equal unless intervals that count differ. The kind itself
+ * is saved and loaded as an XML attribute after the base attributes.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,17 @@
 	{
 		private DayTimesKind _dayTimesKind;
 
+		// Whether the intervals count. Only SpecificTimes uses them; under any other kind they are
+		// merely kept in memory, so that they are still there if the kind is switched back.
+		// Queries, serialization and comparison must all go by this one condition.
+		private bool IntervalsInEffect
+		{
+			get
+			{
+				return _dayTimesKind == DayTimesKind.SpecificTimes;
+			}
+		}
+
 		internal override void CopyTo(object obj)
 		{
 			// The kind is assigned to the field directly, so copying raises no PropertyChanged for
@@ -29,9 +41,20 @@
 			((DayWorkingTimes)obj)._dayTimesKind = _dayTimesKind;
 		}
 
+		/// <summary>
+		/// Determines whether two days define the same working time.
+		/// Intervals that are not in effect are not compared.
+		/// </summary>
 		internal bool Equals(DayWorkingTimes dwt)
 		{
-			return _dayTimesKind == dwt._dayTimesKind && base.Equals(dwt);
+			if (_dayTimesKind != dwt._dayTimesKind)
+			{
+				return false;
+			}
+
+			// The kinds match, so the intervals are in effect on both sides or on neither.
+			// If on neither, a difference between them changes no working time and is never saved.
+			return !IntervalsInEffect || base.Equals(dwt);
 		}
 
 		internal override void SaveAttributes(XmlWriter writer)
@@ -79,37 +102,37 @@
 
 		internal override bool IsWorkingTime()
 		{
-			return _dayTimesKind == DayTimesKind.SpecificTimes && base.IsWorkingTime();
+			return IntervalsInEffect && base.IsWorkingTime();
 		}
 
 		internal override bool IsWorkingTime(DateTime dt0, DateTime dt1)
 		{
-			return _dayTimesKind == DayTimesKind.SpecificTimes && base.IsWorkingTime(dt0, dt1);
+			return IntervalsInEffect && base.IsWorkingTime(dt0, dt1);
 		}
 
 		internal override bool ShouldSerializeInterval_1()
 		{
-			return _dayTimesKind == DayTimesKind.SpecificTimes && base.ShouldSerializeInterval_1();
+			return IntervalsInEffect && base.ShouldSerializeInterval_1();
 		}
 
 		internal override bool ShouldSerializeInterval_2()
 		{
-			return _dayTimesKind == DayTimesKind.SpecificTimes && base.ShouldSerializeInterval_2();
+			return IntervalsInEffect && base.ShouldSerializeInterval_2();
 		}
 
 		internal override bool ShouldSerializeInterval_3()
 		{
-			return _dayTimesKind == DayTimesKind.SpecificTimes && base.ShouldSerializeInterval_3();
+			return IntervalsInEffect && base.ShouldSerializeInterval_3();
 		}
 
 		internal override bool ShouldSerializeInterval_4()
 		{
-			return _dayTimesKind == DayTimesKind.SpecificTimes && base.ShouldSerializeInterval_4();
+			return IntervalsInEffect && base.ShouldSerializeInterval_4();
 		}
 
 		internal override bool ShouldSerializeInterval_5()
 		{
-			return _dayTimesKind == DayTimesKind.SpecificTimes && base.ShouldSerializeInterval_5();
+			return IntervalsInEffect && base.ShouldSerializeInterval_5();
 		}
 	}
 }
